The account tests cover only the successful change of password. Nothing checks what happens when a change is refused: a wrong current password, or a confirmation that does not match. Nothing checks that the stored password stays as it was in those cases. Firmado treats any status other than 200 as signed out, so a server error would pass as "signed out". Nothing pins the redirect a signed-out visitor should get, or that signing in from it returns to the page asked for. An unknown user name is never tried at login. These paths should be tested too.

The file drives the register, login and change-password pages over HTTP. Navegador keeps cookies, does not follow redirects, and posts a page's form back with its __VIEWSTATE and __EVENTVALIDATION. There are three tests. One registers, one logs in with a wrong and then a right password, and one changes the password successfully. For the change-password page, only the happy path is exercised. It posts the right current password with a matching new pair and checks that Destino ends in /Account/ChangePasswordSuccess.aspx, then that only the new password logs in.

The gaps come from how Firmado is written. It says signed in when Get("Account/ChangePassword.aspx").Estado is 200, and signed out for anything else. Every Assert.False(...Firmado) in the file therefore passes on a 500 just as well as on the login redirect. For a fresh Navegador today, the expected answer is probably Estado 302 with Destino something like /Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx. If the page threw instead, Estado would be 500, Firmado would be false, and the wrong-password assertions would still pass. One test should pin the redirect itself: status 302 and a Location that contains /Account/Login.aspx?ReturnUrl=. That Location should then serve the login form.

The redirect leads to a second behaviour worth pinning: signing in from that address goes back to the page that was asked for. Entra always posts to "Account/Login.aspx" with no query string, so it can never carry ReturnUrl. I give Entra an optional third parameter, pagina, defaulting to "Account/Login.aspx". Existing two-argument calls post exactly what they post now. A test can pass the Destino it got from the redirect. Post fetches that URL first and then posts to the same URL, query string included. The login control should then answer 302 with a Location that ends in /Account/ChangePassword.aspx. Following that Location should give 200, because the cookie is now set.

The refused changes are the largest gap. A wrong current password goes to the provider, which returns false. The control then shows its failure text. The page probably keeps the control's default text, which begins "Password incorrect or New Password invalid.", and I assert only that opening sentence. A mismatched confirmation is stopped by the page's compare validator before the provider is called. That validator's message in the account template is probably "The Confirm New Password must match the New Password entry." This mirrors how the register test checks "The Password and Confirmation Password must match." In both cases the form should come back with 200 and no Location, so Destino is null.

What really matters is the effect on the row. A refused change must leave clave exactly as it was. I read the stored value right after registering, run both refused posts, and assert it is equal afterwards. I also check the outcome from outside. The old password still logs in on a new Navegador and the new one does not. The Navegador that made the refused attempts is still signed in, so Firmado stays true. Attempt order matters slightly. The wrong current password comes first, while the account is untouched. A single failed attempt should not lock anything under the usual provider limits, though that still has to be checked against the provider's settings.

The same Post call with the same four Cambio fields is now needed in two tests, three times in all. So I add a Cambia(actual, nueva, confirmacion) method to Navegador next to Registra and Entra. It posts Account/ChangePassword.aspx with CurrentPassword, NewPassword, ConfirmNewPassword and the ChangePasswordPushButton value "Change Password". The existing change test switches to it. It posts exactly the body it posted before, so that test's behaviour does not change.

Reading the stored password also repeats. The register test already runs Db.Scalar("select clave from usuarios where usuario = '" + u + "'"), and the new checks need the same query before and after each change. I add a static Clave(usuario) beside Nuevo. It returns the object Db.Scalar gives and falls under the same comment about names pasted into SQL. The register assertion becomes Assert.NotEqual("clave1", Clave(u)). The value is still object, so inference and comparison work as before.

The successful change test gets sharper as well. It already requires the success redirect. I add Assert.Equal(302, b.Estado) so the status is pinned and not only the Location. I also check that the stored clave differs from its value before the change and does not equal the plain "clave2". That second check is the change-password version of the register test's check that "clave1" is not stored plain.

The login test gains the unknown-name case. Nuevo("prueba8z") makes sure no row exists, and then Entra with that name must answer 200. It must show the same "Your login attempt was not successful." text as a wrong password, and leave Firmado false. The existing wrong-password check only covers a name that exists. If the provider handled a missing row badly, say by throwing on a null reader, the page would return 500. The current assertion style would not catch that. Asserting Estado 200 closes that gap.

I considered a separate helper that returns a bool for "redirected to login", to replace Firmado. Firmado is used throughout, and its comment documents its meaning. Changing it would loosen or shift checks that already pass. Leaving it alone and adding a test that pins what its false case should look like sharpens coverage without changing any existing assertion. I also considered following redirects automatically for the login-return test. AllowAutoRedirect = false is deliberate, and the test has to read the intermediate Location anyway.

A few edge cases need care. If the site lives under a virtual directory, Destino gains a path prefix. So the checks use Contains for the login redirect and EndsWith for the return, not equality. Destino may be relative. Get already resolves it against SiteUrl through new Uri(base, relative), just as the register test does when it follows its redirect. Each test uses its own user name: prueba8e for the refused change, prueba8f for the return path, prueba8z for the missing name. Nuevo keeps every run independent of earlier runs and of the other tests.

Here is the return path with concrete values. A new Navegador calls Get("Account/ChangePassword.aspx") and gets Estado 302 and Destino containing "/Account/Login.aspx?ReturnUrl=". Entra(u, "clave1", that Destino) fetches the login form from that URL and posts it back to the same URL, then gets 302 with Destino ending "/Account/ChangePassword.aspx". With the current Entra, the same post goes to the bare "Account/Login.aspx", the return address is lost, and the redirect points to the default page.

Here is a refused change with concrete values. For prueba8e, Cambia("clave9", "clave2", "clave2") gives Estado 200, Destino null and the failure text, and Cambia("clave1", "clave2", "clave3") gives 200, null and the compare validator's message. Clave(u) is the same object value before and after. Entra(u, "clave1").Firmado is true and Entra(u, "clave2").Firmado is false. The file header also gets a sentence saying the tests now cover refused changes and the login round trip.

@@ -4,7 +4,9 @@
  * requests and does not follow redirects, so a test can read the 302 and its Location header and
  * then choose the next page itself. Post first fetches the page to get its view state and event
  * validation, then sends them back along with the named fields. Nuevo deletes a test user's row
- * beforehand, so each run registers a fresh name.
+ * beforehand, so each run registers a fresh name. Besides the successful paths, the tests check that
+ * a refused change of password leaves the stored clave as it was, that a signed-out visit to the
+ * change-password page is sent to the login page, and that signing in there leads back to it.
  */
 using System;
 using System.Configuration;
@@ -95,8 +97,20 @@
                     Alta + "Password", clave, Alta + "ConfirmPassword", confirmacion,
                     "RegisterUser$CustomNavigationTemplateContainerID0$StepNextButtonButton", "Create User");
 
-            public Navegador Entra(string usuario, string clave) =>
-                Post("Account/Login.aspx", Entrada + "UserName", usuario, Entrada + "Password", clave, Entrada + "LoginButton", "Log In");
+            /// <summary>
+            /// Posts the login form. pagina defaults to the bare login page; a test can pass the
+            /// Location of a sign-in redirect instead, so that its ReturnUrl goes along with the post.
+            /// </summary>
+            public Navegador Entra(string usuario, string clave, string pagina = "Account/Login.aspx") =>
+                Post(pagina, Entrada + "UserName", usuario, Entrada + "Password", clave, Entrada + "LoginButton", "Log In");
+
+            /// <summary>
+            /// Posts the change-password form as the user this Navegador is signed in as, with the
+            /// current password, the new one and its confirmation.
+            /// </summary>
+            public Navegador Cambia(string actual, string nueva, string confirmacion) =>
+                Post("Account/ChangePassword.aspx", Cambio + "CurrentPassword", actual, Cambio + "NewPassword", nueva,
+                    Cambio + "ConfirmNewPassword", confirmacion, Cambio + "ChangePasswordPushButton", "Change Password");
 
             /// <summary>
             /// The change-password page answering 200 is taken as signed in; any other status, such
@@ -112,6 +126,10 @@
             Db.Exec("delete from usuarios where usuario = '" + usuario + "'");
             return usuario;
         }
+
+        /// <summary>The clave stored for usuario, as Db.Scalar returns it; the same rule on quotes as Nuevo.</summary>
+        static object Clave(string usuario) =>
+            Db.Scalar("select clave from usuarios where usuario = '" + usuario + "'");
 
         [Fact]
         public void Registering_creates_the_user_signs_in_and_goes_on_and_refuses_a_taken_name_or_a_wrong_confirmation()
@@ -124,7 +142,7 @@
             Assert.Equal(200, b.Get(b.Destino).Estado);
             Assert.Contains("WSVP", b.Texto);
             Assert.True(b.Firmado);
-            Assert.NotEqual("clave1", Db.Scalar("select clave from usuarios where usuario = '" + u + "'"));
+            Assert.NotEqual("clave1", Clave(u));
             // The upper-case form of an existing name must count as taken, so this passes only if
             // the database compares usuario without regard to case.
             Assert.Contains("Please enter a different user name.", new Navegador().Registra(u.ToUpper(), "otra1", "otra1").Texto);
@@ -146,6 +164,13 @@
             Assert.False(b.Firmado);
             Assert.Equal(302, b.Entra(u, "clave1").Estado);
             Assert.True(b.Firmado);
+            // A name with no row must be refused with the same message as a wrong password, and
+            // with the form answered again rather than an error status.
+            string nadie = Nuevo("prueba8z");
+            var c = new Navegador().Entra(nadie, "clave1");
+            Assert.Equal(200, c.Estado);
+            Assert.Contains("Your login attempt was not successful.", c.Texto);
+            Assert.False(c.Firmado);
         }
 
         [Fact]
@@ -156,11 +181,58 @@
             // This Navegador is still signed in from registering. Landing on
             // ChangePasswordSuccess.aspx depends on the control redirecting to SuccessPageUrl
             // after the change.
-            b.Post("Account/ChangePassword.aspx", Cambio + "CurrentPassword", "clave1", Cambio + "NewPassword", "clave2",
-                Cambio + "ConfirmNewPassword", "clave2", Cambio + "ChangePasswordPushButton", "Change Password");
+            object guardada = Clave(u);
+            b.Cambia("clave1", "clave2", "clave2");
+            Assert.Equal(302, b.Estado);
             Assert.EndsWith("/Account/ChangePasswordSuccess.aspx", b.Destino);
+            Assert.NotEqual(guardada, Clave(u));
+            Assert.NotEqual("clave2", Clave(u));
             Assert.False(new Navegador().Entra(u, "clave1").Firmado);
             Assert.True(new Navegador().Entra(u, "clave2").Firmado);
         }
+
+        [Fact]
+        public void Changing_the_password_refuses_a_wrong_current_password_or_a_wrong_confirmation_and_keeps_the_old_one()
+        {
+            string u = Nuevo("prueba8e");
+            var b = new Navegador().Registra(u, "clave1", "clave1");
+            object guardada = Clave(u);
+            // A refused change answers the form again with 200 and no Location. A wrong current
+            // password shows the control's failure text, assuming the page keeps its default.
+            b.Cambia("clave9", "clave2", "clave2");
+            Assert.Equal(200, b.Estado);
+            Assert.Null(b.Destino);
+            Assert.Contains("Password incorrect or New Password invalid.", b.Texto);
+            // The compare validator stops a mismatched confirmation before the provider is called.
+            b.Cambia("clave1", "clave2", "clave3");
+            Assert.Equal(200, b.Estado);
+            Assert.Null(b.Destino);
+            Assert.Contains("The Confirm New Password must match the New Password entry.", b.Texto);
+            // Neither attempt may touch the row, sign the user out or make the new password work.
+            Assert.Equal(guardada, Clave(u));
+            Assert.True(b.Firmado);
+            Assert.True(new Navegador().Entra(u, "clave1").Firmado);
+            Assert.False(new Navegador().Entra(u, "clave2").Firmado);
+        }
+
+        [Fact]
+        public void A_signed_out_visit_to_change_password_goes_to_login_and_signing_in_there_comes_back()
+        {
+            string u = Nuevo("prueba8f");
+            new Navegador().Registra(u, "clave1", "clave1");
+            // Firmado counts any status but 200 as signed out; this pins that the status is the
+            // login redirect, carrying the page asked for in ReturnUrl, and not some other failure.
+            var b = new Navegador().Get("Account/ChangePassword.aspx");
+            Assert.Equal(302, b.Estado);
+            Assert.Contains("/Account/Login.aspx?ReturnUrl=", b.Destino);
+            string entrada = b.Destino;
+            Assert.Equal(200, b.Get(entrada).Estado);
+            Assert.Contains("name=\"" + Entrada + "UserName\"", b.Texto);
+            // Posting the form to that same address keeps ReturnUrl, so the login answers with a
+            // redirect back to the change-password page rather than the default page.
+            Assert.Equal(302, b.Entra(u, "clave1", entrada).Estado);
+            Assert.EndsWith("/Account/ChangePassword.aspx", b.Destino);
+            Assert.Equal(200, b.Get(b.Destino).Estado);
+        }
     }
 }
